The rota tests rarely check that one department's data stays apart from another's, or one month's from another's. Filling on-call doctors, reading footers, listing a department's doctors, the per-department and per-date views, and month approval are each tried with one department at a time, or with a second department that never has data. A route that ignored its Department or Month_of_Rota filter would still pass. The tests should put a second department or month beside the first and show that every one of these routes reads and changes only what it was asked for.

Many of the rota routes take a Department, and several also take a Month_of_Rota. The server uses these to pick rows out of tables that every department shares. The tests here seed T9 data and call each route, but they mostly do it with one department on its own. The filling test is the clearest case. Its comment says rows are matched by RotaDate_Dummy and Department, yet only T9 Cardio exists while it runs. The test would pass just the same if the update matched on the date alone. So the department half of that comment is untested.

Other routes have the same gap. For footers, the test shows the second Cardio footer replacing the first, and shows that Neuro starts with none. It never stores a Neuro footer, so nothing would catch a replace step that cleared every footer. Get_Doctor_Details_Deptwise is only asked about Cardio. The doctor master has a Neuro row, T9 Dr Vel, and no test asks for it. In the approval test both months belong to Cardio, so the department filter on Get_rota_Details_for_Approval and on Get_Rota_Details_for_Department_for_Approval is never tested. Approving a month is only shown to leave the other Cardio month alone. No other department's row is there to show what happens to it.

I do not want a new test class or a new fixture. I want to add a second department or a second month next to the data each test already seeds, then assert both sides. This keeps the existing assertions as they are, and several of them get sharper for free. Take the approval test. If I create a one-day T9 Neuro month in April before the Cardio months are listed, the existing expectation of exactly "T9 Apr-2031:0" and "T9 May-2031:0" now also shows that Neuro's April is left out. In the same way, the existing two-day list for Cardio's April approval view shows that Neuro's 5 April is not mixed in.

The filling test already has two long inline chains: one reads the stored dates of a department-month, the other formats the three on-call columns. I need each of them again for T9 Neuro, so I will move them into two small static helpers next to CleanRota. RotaDates takes a department and a month and returns the yyyy-MM-dd strings in date order. OnCall takes a department and returns first/second/third joined with slashes, or "" when the first on-call is null. These are the same expressions as now, with the department and month built into the query string. That is how the surrounding Site.Sql and Site.Query calls already work. The existing checks switch to the helpers and keep their expected arrays. A third helper, Approvals, gives the "month:status" strings that the approval test builds inline. I need it for Neuro and after every approval step.

In the filling test, once the Cardio assertions and the empty-array check are done, I create T9 Neuro over the same four days, 2031-01-30 to 2031-02-02. I check that its dates equal Cardio's. Then I post a single Neuro day, 2031-01-30, with Vel/Ravi/Uma. Today nothing shows that this leaves Cardio alone. After it, OnCall("T9 Neuro") must be "T9 Dr Vel/T9 Dr Ravi/T9 Dr Uma", "", "", "". OnCall("T9 Cardio") must still be "", "T9 Dr Ravi/T9 Dr Uma/T9 Dr Vel", "T9 Dr Uma/T9 Dr Ravi/", "". If the update matched on the date alone, Cardio's first entry would become Vel/Ravi/Uma and the check would fail.

I also post one array holding both departments for the same date, 2031-02-02: Cardio gets Vel/Uma/Ravi and Neuro gets Uma/Vel with an empty third. This shows that each element of an array is matched on its own department. Cardio's last day becomes "T9 Dr Vel/T9 Dr Uma/T9 Dr Ravi". Neuro's last day becomes "T9 Dr Uma/T9 Dr Vel/", because an empty third on-call is stored as an empty string, as the earlier assertion already showed. I expect ReturnStatus 1 from both posts, which matches what a non-empty array already gives.

The masters test gets two small additions. Get_Doctor_Details_Deptwise for T9 Neuro must give only "T9 Dr Vel - 9000000003", in the same "name - number" form the Cardio check expects. After the existing check that Neuro has no footer, I store "T9 call 300" for Neuro. Neuro should then read back only that footer, and Cardio should still read "T9 call 200". The existing comment says the replacement works per department, and this is what tests it.

The views test already creates Cardio on 1 and 2 March and Neuro on 2 March only. The date view is asked only about the 2nd, where both departments have a row. I add a query for 2031-03-01. Among T9 departments it must return only T9 Cardio, with RotaDate "01/03/2031". That follows the dd/MM/yyyy form the existing assertion shows for the 2nd.

For the month filter of the department view I add T9 Cardio for "T9 Apr-2031" on 2031-04-01. I do this after the all-departments assertion. If it came earlier, that check's count of 3 and its comment about sorting dates as strings within one month would both become false, and I do not want to loosen them. After that month exists, Cardio's March view must still have two rows, with T9 Dr Ravi on the second, and Cardio's April view must have one row. Neuro's March view must have one row. I compare counts rather than date strings. The department view has only been shown to contain "2031" in RotaDate, so I should not assume its exact format.

In the approval test, the Neuro month is created right after the two Cardio months. At the end I keep the existing Apr:1/May:0 assertion, now written through Approvals. I add that Neuro still reads "T9 Apr-2031:0", so approving Cardio's April by its id did not approve another department's April. Then I approve Cardio's May with its own id from the first listing. Both Cardio months must read 1, and Neuro must still read 0. Neuro's approval day list for April must be the single entry "05/04/2031 Saturday". It uses the same date and weekday as the Cardio day already checked.

Some edge cases affect where the new data can go. CleanRota deletes every T9 department from both rota tables, so the extra Neuro and April rows do not leak into other tests. The views test's Neuro month and the filling test's Neuro month use different Month_of_Rota values. Both are created from scratch after CleanRota. NewMonth already asserts ReturnStatus 1, and the views test shows that two departments can share one Month_of_Rota. So creating Neuro in "T9 Jan-2031" and "T9 Apr-2031" should succeed the same way.

The helpers only read data and are private to the class, so nothing outside the class changes. No route, payload or stored format changes. Every existing assertion keeps its expected value, and the class comment about T9-prefixed values still holds, because every new department, month, doctor and footer starts with T9.

What the new checks pin down, taken together: an on-call update touches only the posted department's row for that date; a footer replaces only its own department's footer; the department doctor list follows the master's department; the date view lists only departments that have that date; the department view lists only the posted month; and approval lists, day lists and approvals themselves stay inside one department-month.

@@ -33,6 +33,27 @@
         {
             // Both tables are cleared, since every month adds rows to each.
             Site.Sql("delete from rota.rotadetails where Department like 'T9%'; delete from rota.rota_details_departmentwise where Department like 'T9%';");
+        }
+
+        static string[] RotaDates(string department, string month)
+        {
+            // The stored days of one department-month, as yyyy-MM-dd in date order.
+            return Site.Query("select RotaDate from rota.rotadetails where Department='" + department + "' and Month_of_Rota='" + month + "' order by RotaDate")
+                .Rows.Cast<System.Data.DataRow>().Select(r => ((DateTime)r[0]).ToString("yyyy-MM-dd")).ToArray();
+        }
+
+        static string[] OnCall(string department)
+        {
+            // First/second/third on-call of each stored day of the department in date order; a day
+            // whose first on-call is null shows as "".
+            return Site.Query("select `1st_on_Call`,`2nd_on_Call`,`3rd_on_Call` from rota.rotadetails where Department='" + department + "' order by RotaDate")
+                .Rows.Cast<System.Data.DataRow>().Select(r => r[0] == DBNull.Value ? "" : r[0] + "/" + r[1] + "/" + r[2]).ToArray();
+        }
+
+        static string[] Approvals(string department)
+        {
+            // Each month of the department as Month_of_Rota:Status.
+            return Site.Post("api/Rota/Get_rota_Details_for_Approval", new { Department = department }).Select(m => m["Month_of_Rota"] + ":" + m["Status"]).ToArray();
         }
 
         [Fact]
@@ -110,6 +131,8 @@
             Assert.Equal(2, Site.Query("select * from rota.doctor_details where Doctor='T9 Dr New' and Short_Code='DN'").Rows.Count);
             // the department's doctors come from the doctor master
             Assert.Equal(new[] { "T9 Dr Ravi - 9000000001", "T9 Dr Uma - 9000000002" }, Site.Post("api/Rota/Get_Doctor_Details_Deptwise", new { Department = "T9 Cardio" }).Select(d => (string)d["Doctor"]));
+            // Each department gets only its own master doctors.
+            Assert.Equal(new[] { "T9 Dr Vel - 9000000003" }, Site.Post("api/Rota/Get_Doctor_Details_Deptwise", new { Department = "T9 Neuro" }).Select(d => (string)d["Doctor"]));
 
             // The second footer replaces the first for the department: only "T9 call 200" is
             // returned.
@@ -117,6 +140,10 @@
             Assert.Equal(1, (int)Site.Post("api/Rota/Inser_Footer_Details", new { Department = "T9 Cardio", Footer = "T9 call 200" })["ReturnStatus"]);
             Assert.Equal(new[] { "T9 call 200" }, Site.Post("api/Rota/Get_Footer_details", new { Department = "T9 Cardio" }).Select(f => (string)f["Footer"]));
             Assert.Empty(Site.Post("api/Rota/Get_Footer_details", new { Department = "T9 Neuro" }));
+            // A footer for another department leaves Cardio's footer in place.
+            Assert.Equal(1, (int)Site.Post("api/Rota/Inser_Footer_Details", new { Department = "T9 Neuro", Footer = "T9 call 300" })["ReturnStatus"]);
+            Assert.Equal(new[] { "T9 call 300" }, Site.Post("api/Rota/Get_Footer_details", new { Department = "T9 Neuro" }).Select(f => (string)f["Footer"]));
+            Assert.Equal(new[] { "T9 call 200" }, Site.Post("api/Rota/Get_Footer_details", new { Department = "T9 Cardio" }).Select(f => (string)f["Footer"]));
 
             Assert.Equal(new[] { "T9 Dec-2030" }, Site.Get("api/Rota/Get_Rota_Month_Details").Select(m => (string)m["Month_of_Rota"]));
             // Setting the current month replaces the single stored month.
@@ -131,8 +158,7 @@
             // The range 30 Jan to 2 Feb crosses a month end and gives four days, both ends
             // included.
             NewMonth("T9 Cardio", "T9 Jan-2031", "2031-01-30", "2031-02-02");
-            Assert.Equal(new[] { "2031-01-30", "2031-01-31", "2031-02-01", "2031-02-02" },
-                Site.Query("select RotaDate from rota.rotadetails where Department='T9 Cardio' and Month_of_Rota='T9 Jan-2031' order by RotaDate").Rows.Cast<System.Data.DataRow>().Select(r => ((DateTime)r[0]).ToString("yyyy-MM-dd")));
+            Assert.Equal(new[] { "2031-01-30", "2031-01-31", "2031-02-01", "2031-02-02" }, RotaDates("T9 Cardio", "T9 Jan-2031"));
             Assert.Equal("0", Site.Query("select Status from rota.rota_details_departmentwise where Department='T9 Cardio' and Month_of_Rota='T9 Jan-2031'").Rows[0][0]);
 
             // Rows are matched by RotaDate_Dummy and Department; unposted days keep null on-call
@@ -141,13 +167,27 @@
                 new { RotaDate_Dummy = "2031-01-31", Department = "T9 Cardio", First_on_Call = "T9 Dr Ravi", Second_on_Call = "T9 Dr Uma", Third_on_Call = "T9 Dr Vel" },
                 new { RotaDate_Dummy = "2031-02-01", Department = "T9 Cardio", First_on_Call = "T9 Dr Uma", Second_on_Call = "T9 Dr Ravi", Third_on_Call = "" } });
             Assert.Equal(1, (int)saved["ReturnStatus"]);
-            var rows = Site.Query("select `1st_on_Call`,`2nd_on_Call`,`3rd_on_Call` from rota.rotadetails where Department='T9 Cardio' order by RotaDate");
             // An empty third on-call is stored as an empty string, while untouched days stay null
             // and show as "".
-            Assert.Equal(new[] { "", "T9 Dr Ravi/T9 Dr Uma/T9 Dr Vel", "T9 Dr Uma/T9 Dr Ravi/", "" },
-                rows.Rows.Cast<System.Data.DataRow>().Select(r => r[0] == DBNull.Value ? "" : r[0] + "/" + r[1] + "/" + r[2]));
+            Assert.Equal(new[] { "", "T9 Dr Ravi/T9 Dr Uma/T9 Dr Vel", "T9 Dr Uma/T9 Dr Ravi/", "" }, OnCall("T9 Cardio"));
             // An empty array answers 0.
             Assert.Equal(0, (int)Site.Post("api/Rota/InserRotaDetails", new object[0])["ReturnStatus"]);
+
+            // A second department over the same days has its own rows: filling a Neuro day leaves
+            // the Cardio day of the same date as it was.
+            NewMonth("T9 Neuro", "T9 Jan-2031", "2031-01-30", "2031-02-02");
+            Assert.Equal(RotaDates("T9 Cardio", "T9 Jan-2031"), RotaDates("T9 Neuro", "T9 Jan-2031"));
+            Assert.Equal(1, (int)Site.Post("api/Rota/InserRotaDetails", new object[] {
+                new { RotaDate_Dummy = "2031-01-30", Department = "T9 Neuro", First_on_Call = "T9 Dr Vel", Second_on_Call = "T9 Dr Ravi", Third_on_Call = "T9 Dr Uma" } })["ReturnStatus"]);
+            Assert.Equal(new[] { "T9 Dr Vel/T9 Dr Ravi/T9 Dr Uma", "", "", "" }, OnCall("T9 Neuro"));
+            Assert.Equal(new[] { "", "T9 Dr Ravi/T9 Dr Uma/T9 Dr Vel", "T9 Dr Uma/T9 Dr Ravi/", "" }, OnCall("T9 Cardio"));
+
+            // One array may carry the same date for both departments; each day goes to its own row.
+            Assert.Equal(1, (int)Site.Post("api/Rota/InserRotaDetails", new object[] {
+                new { RotaDate_Dummy = "2031-02-02", Department = "T9 Cardio", First_on_Call = "T9 Dr Vel", Second_on_Call = "T9 Dr Uma", Third_on_Call = "T9 Dr Ravi" },
+                new { RotaDate_Dummy = "2031-02-02", Department = "T9 Neuro", First_on_Call = "T9 Dr Uma", Second_on_Call = "T9 Dr Vel", Third_on_Call = "" } })["ReturnStatus"]);
+            Assert.Equal(new[] { "", "T9 Dr Ravi/T9 Dr Uma/T9 Dr Vel", "T9 Dr Uma/T9 Dr Ravi/", "T9 Dr Vel/T9 Dr Uma/T9 Dr Ravi" }, OnCall("T9 Cardio"));
+            Assert.Equal(new[] { "T9 Dr Vel/T9 Dr Ravi/T9 Dr Uma", "", "", "T9 Dr Uma/T9 Dr Vel/" }, OnCall("T9 Neuro"));
         }
 
         [Fact]
@@ -175,6 +215,20 @@
             // Two Cardio days and one Neuro day give 3 rows. The dates are sorted as strings,
             // which holds within one month.
             Assert.Equal(new[] { "01/03/2031", "02/03/2031", "02/03/2031" }, all.Select(r => (string)r["RotaDate"]).OrderBy(d => d));
+
+            // The date view lists only the departments that have the date: 1 March is a Cardio day only.
+            var first = Site.Post("api/Rota/Get_Rota_Details_for_Date", new { FromDate = "2031-03-01" }).Where(r => ((string)r["Department"]).StartsWith("T9")).ToList();
+            Assert.Equal(new[] { "T9 Cardio" }, first.Select(r => (string)r["Department"]));
+            Assert.Equal("01/03/2031", (string)first[0]["RotaDate"]);
+
+            // The department view takes only the posted month: a later Cardio month leaves March with
+            // its two days, and Neuro's March has its one day.
+            NewMonth("T9 Cardio", "T9 Apr-2031", "2031-04-01", "2031-04-01");
+            var march = Site.Post("api/Rota/Get_Rota_Details_for_Department", new { Department = "T9 Cardio", Month_of_Rota = "T9 Mar-2031" }).ToList();
+            Assert.Equal(2, march.Count);
+            Assert.Equal("T9 Dr Ravi", (string)march[1]["First_on_Call"]);
+            Assert.Equal(1, Site.Post("api/Rota/Get_Rota_Details_for_Department", new { Department = "T9 Cardio", Month_of_Rota = "T9 Apr-2031" }).Count());
+            Assert.Equal(1, Site.Post("api/Rota/Get_Rota_Details_for_Department", new { Department = "T9 Neuro", Month_of_Rota = "T9 Mar-2031" }).Count());
         }
 
         [Fact]
@@ -183,6 +237,8 @@
             CleanRota();
             NewMonth("T9 Cardio", "T9 Apr-2031", "2031-04-05", "2031-04-06");
             NewMonth("T9 Cardio", "T9 May-2031", "2031-05-01", "2031-05-01");
+            // Neuro shares the April month name; it must not show up in Cardio's lists.
+            NewMonth("T9 Neuro", "T9 Apr-2031", "2031-04-05", "2031-04-05");
             var months = Site.Post("api/Rota/Get_rota_Details_for_Approval", new { Department = "T9 Cardio" }).ToList();
             // Each month of the department is listed once with its Status, both 0 when new.
             Assert.Equal(new[] { "T9 Apr-2031:0", "T9 May-2031:0" }, months.Select(m => m["Month_of_Rota"] + ":" + m["Status"]));
@@ -194,7 +250,16 @@
 
             // Approval takes the id of the department-month row and sets only that month to 1.
             Site.Post("api/Rota/Approve_Rota_Details", new { id = (string)months[0]["id"] });
-            Assert.Equal(new[] { "T9 Apr-2031:1", "T9 May-2031:0" }, Site.Post("api/Rota/Get_rota_Details_for_Approval", new { Department = "T9 Cardio" }).Select(m => m["Month_of_Rota"] + ":" + m["Status"]));
+            Assert.Equal(new[] { "T9 Apr-2031:1", "T9 May-2031:0" }, Approvals("T9 Cardio"));
+            // Neuro's April keeps Status 0 although Cardio's April of the same name is approved.
+            Assert.Equal(new[] { "T9 Apr-2031:0" }, Approvals("T9 Neuro"));
+            var neuroDays = Site.Post("api/Rota/Get_Rota_Details_for_Department_for_Approval", new { Department = "T9 Neuro", Month_of_Rota = "T9 Apr-2031" });
+            Assert.Equal(new[] { "05/04/2031 Saturday" }, neuroDays.Select(d => d["RotaDate"] + " " + d["RotaDay"]));
+
+            // Approving the May row by its own id sets May too, and Neuro still stays at 0.
+            Site.Post("api/Rota/Approve_Rota_Details", new { id = (string)months[1]["id"] });
+            Assert.Equal(new[] { "T9 Apr-2031:1", "T9 May-2031:1" }, Approvals("T9 Cardio"));
+            Assert.Equal(new[] { "T9 Apr-2031:0" }, Approvals("T9 Neuro"));
         }
 
         [Fact]
